Computing joint positions for a Cartesian target always ends with a separate controller request for the six external axes, even when the axis group has none. On such a group that request returns nothing useful, yet the caller has to wait for it before the result is reported as done. Let the caller choose, per request, to get only the robot axes and the status. The request should then finish once those have arrived, with the external axes reported as 0 and errors reported as they are now. Callers that do not choose this must see no difference.

The sequence is driven by NSTATE. Step 0 sends the pose, step 1 reads the robot axes, step 2 reads the external axes and step 3 is finished. The move out of step 1 is unconditional: as soon as the first reply has been copied, including the status from return slot 9, NSTATE becomes 2. There is no input that can influence that, so every calculation pays for the external axes.

The first reply already holds everything a plain robot needs. It delivers the robot axes and ERR_STATUS, and the code that maps the status works from ERR_STATUS alone. What keeps the caller waiting is that this mapping runs only when NSTATE is 3, and that DONE is taken from MXA_EXECUTECOMMAND_2. Both sit behind the second read, so leaving that read out means offering another way to reach the finish as well as another source for DONE.

I add a public bool input, SKIPEXTERNALAXES, next to the other inputs. As a plain field it starts out false, which keeps the present path, so a caller that never touches it still goes from step 1 to 2 to 3. The opposite sense, an input that asks for the external axes, would have to default to true to stay compatible, and that fits less well beside flags such as CHECKSOFTEND that are simply declared.

The obvious shortcut is to jump from step 1 straight to step 3 and test the input wherever the two modes differ. I don't like that, because the caller may change the input while EXECUTECMD is still high. Step 3 is also where the second block is probably still enabled, so that its DONE holds; reusing it would start a read nobody wants. A distinct step 4, finished without the external axes, avoids both. The input is looked at once, when the first reply arrives, and from then on NSTATE itself remembers the choice. That needs no extra private flag and no extra reset, since a low EXECUTECMD already brings NSTATE back to 0.

The first read block needs some care. Its EXECUTE is currently true only in step 1, so it is released on the cycle after its reply. If step 4 took DONE from a block whose EXECUTE had just dropped, DONE would probably flash briefly or never appear. I therefore keep EXECUTE high in step 4 too. There is no gap between the two steps: the condition is true with NSTATE 1 on the cycle of the reply and true with NSTATE 4 on the next. The parameter write and the data read are probably both tied to step 1, the way the read is, so a block that stays enabled does not repeat them.

DONE then comes from the first block in step 4 and from the second block in every other step, still only when ERROR is false. BUSY already combines all three blocks and can stay as it is. ORDERID has a branch for step 1 that reports the first read's order; step 4 joins that branch, since otherwise the output would fall back to 0 at the very moment the result is ready.

Take a reply with A1 at 10 and a status of 0. Today NSTATE goes to 2, AXISPOSITION is not updated yet, and the result is published only after the second reply moves NSTATE to 3. With SKIPEXTERNALAXES set, NSTATE goes to 4 on the cycle of the first reply, and the publishing code further down runs in that same cycle, so AXISPOSITION.A1 is 10 straight away. With the input left false, the same reply still leads to step 2.

Now take a status of -3.0. At present it yields error 539, but only after the external axes have been read. In step 4 the same mapping gives the same 539, ERROR becomes true and DONE stays false. A status outside the mapping, such as -2, still leaves ERRORID alone; I am not changing which codes are recognised.

For E1 to E6 I considered echoing the values from POSITION. That would present the caller's own numbers as if the controller had calculated them, so I leave the working copy at the 0 it has from the reset and say so on the input. A group that really has external axes should therefore not set this input if it feeds AXISPOSITION into a move. Several comments speak of two replies or of step 3 as the only finish, and they have to be brought in line.

A test should pin down the default path with both reads and unchanged outputs, then the short path with one read, zero external axes, DONE held while EXECUTECMD stays high, and ORDERID matching the first read. It should also flip the input after the first reply in both directions and check that the running request keeps its path. An error raised by the first block in step 4 should still end in step 9. Finally, a short request followed by a full one, with EXECUTECMD low in between, should read the external axes again.

@@ -3,9 +3,9 @@
  * controller commands, stepped by NSTATE. A queued command 54 sends the target pose, the start
  * axis values and the check flags, and records its order ID. Two direct command 55 requests then
  * fetch the result using that order ID: first the six robot axes with a status value, then the six
- * external axes. When both replies are in, the axes are published in AXISPOSITION and the status
- * is turned into ERRORID. EXECUTECMD is held from start to finish; dropping it resets the
- * sequence.
+ * external axes. With SKIPEXTERNALAXES set, the second request is left out. When all replies are
+ * in, the axes are published in AXISPOSITION and the status is turned into ERRORID. EXECUTECMD is
+ * held from start to finish; dropping it resets the sequence.
  */
 namespace MxA
 {
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Step of the sequence: 0 sends the pose, 1 reads the robot axes, 2 reads the external
-        /// axes, 3 is finished, and 9 means a command error stopped it. Only a low EXECUTECMD
-        /// brings it back to 0.
+        /// axes, 3 is finished, and 9 means a command error stopped it. With SKIPEXTERNALAXES the
+        /// sequence goes from 1 to 4, which is finished without the external axes. Only a low
+        /// EXECUTECMD brings it back to 0.
         /// </summary>
         private short NSTATE;
         /// <summary>
@@ -68,6 +69,12 @@
         }
         public bool CHECKSOFTEND;
         public short BUFFERMODE;
+        /// <summary>
+        /// Set for a group without external axes: only the robot axes and the status are read, and
+        /// E1 to E6 of AXISPOSITION stay 0. It is evaluated once per request, when the reply with
+        /// the robot axes arrives. The default false reads the external axes as well.
+        /// </summary>
+        public bool SKIPEXTERNALAXES;
 
         // Outputs
         public bool BUSY { get; private set; }
@@ -87,9 +94,10 @@
         #endregion
 
         /// <summary>
-        /// Working copy filled piece by piece from the two replies. Because the getter returns the
-        /// backing object, assignments such as M_POSITION.A1 write straight into it. It is copied
-        /// to AXISPOSITION only in step 3 or on a reset.
+        /// Working copy filled piece by piece from the replies, one with SKIPEXTERNALAXES and two
+        /// without. Because the getter returns the backing object, assignments such as
+        /// M_POSITION.A1 write straight into it. It is copied to AXISPOSITION only in step 3 or 4,
+        /// or on a reset.
         /// </summary>
         private E6AXIS _M_POSITION = new E6AXIS();
 
@@ -206,7 +214,9 @@
             }
 
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && NSTATE == 1;
+            // In step 4 this was the last read, so the block stays enabled there and its DONE is
+            // what the DONE output follows.
+            MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && (NSTATE == 1 || NSTATE == 4);
             MXA_EXECUTECOMMAND_1.CMDID = 55;
             MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
             MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -234,7 +244,18 @@
                 M_POSITION.A5 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
                 M_POSITION.A6 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
                 ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
-                NSTATE = 2;
+
+                // SKIPEXTERNALAXES is looked at only here. Afterwards the step itself holds the
+                // choice, so a later change of the input does not affect the running request. In
+                // step 4 the external axes keep the 0 from the reset.
+                if (SKIPEXTERNALAXES)
+                {
+                    NSTATE = 4;
+                }
+                else
+                {
+                    NSTATE = 2;
+                }
             }
 
             if (MXA_EXECUTECOMMAND_1.ERROR)
@@ -280,11 +301,11 @@
                 ERRORID = MXA_EXECUTECOMMAND_2.ERRORID;
             }
 
-            // Step 3 copies the gathered axes out on every cycle and maps the status. For example,
-            // a status of -3.0 gives NERR -3 and error 539, which is also stored in the group's
-            // shared INTFBERRORID. A status of 0 clears ERRORID, and a value not listed, such as
-            // -2, leaves ERRORID as it was.
-            if (NSTATE == 3)
+            // Steps 3 and 4 copy the gathered axes out on every cycle and map the status. For
+            // example, a status of -3.0 gives NERR -3 and error 539, which is also stored in the
+            // group's shared INTFBERRORID. A status of 0 clears ERRORID, and a value not listed,
+            // such as -2, leaves ERRORID as it was.
+            if (NSTATE == 3 || NSTATE == 4)
             {
                 AXISPOSITION = M_POSITION;
                 NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
@@ -322,11 +343,11 @@
             }
 
             // ERROR is recomputed from ERRORID here, so it matches the code chosen above. DONE is
-            // the second read's DONE only when no error is set, and BUSY is true while any of the
-            // three blocks is busy.
+            // the first read's DONE in step 4 and the second read's DONE otherwise, in both cases
+            // only when no error is set. BUSY is true while any of the three blocks is busy.
             ERROR = ERRORID != 0;
             BUSY = MXA_EXECUTECOMMAND_0.BUSY || MXA_EXECUTECOMMAND_1.BUSY || MXA_EXECUTECOMMAND_2.BUSY;
-            DONE = MXA_EXECUTECOMMAND_2.DONE && !ERROR;
+            DONE = (NSTATE == 4 ? MXA_EXECUTECOMMAND_1.DONE : MXA_EXECUTECOMMAND_2.DONE) && !ERROR;
 
             // ORDERID reports the order of the block active in the current step. In step 9, or
             // with EXECUTECMD low, it stays at the 0 set at the start.
@@ -334,7 +355,7 @@
             {
                 ORDERID = MXA_EXECUTECOMMAND_0.ORDERID;
             }
-            else if (EXECUTECMD && NSTATE == 1)
+            else if (EXECUTECMD && (NSTATE == 1 || NSTATE == 4))
             {
                 ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
             }
